The swipe handling on a piece spells out the same rule four times, once each for up, down, right and left. Each copy shows and hides the sliders, drives one of them and juggles four separate "side" flags by hand. Any change to how a direction opens, or to the reversed-swipe behaviour, has to be made four times and kept in step, so the copies can easily drift apart.

Direction handling should be described once and shared by all four sides, with release working from the same notion of which side is open. Everything players and other components see today must stay exactly the same.

Today drag_direction decides the dominant axis from the screen-pixel difference between fingerDown and fingerUp. It then branches four ways, and every branch has the same shape. The first check is whether the piece allows that side (object_sr.up, down, right, left) and the pointer sits more than distance past piece_pos toward that side in world space. If both hold, the branch activates that side's slider, deactivates the other three, forwards the drag to that slider, and sets the side flags so this one is true and the other three are false. If not, the branch checks whether the opposite side's flag is already set and the pointer is past the margin on that opposite side. In that case it keeps feeding the drag to the opposite slider. Only the accepted-axis branches then advance fingerUp.

Those four copies differ only in which slider, which object_sr property, which coordinate and which comparison sign they use. The slider visibility code also appears a fifth time in Start and a sixth time in OnPointerUp. The state lives in four booleans, and every branch has to write all four of them correctly. That is the weakness. Adjusting the margin rule, or changing what a reversed swipe does, means touching four places, and nothing forces them to agree.

I want one description of a side and one routine that applies a swipe toward it. A small private enum of the four sides plus none carries the side around. Three short lookups map a side to its slider, to whether object_script allows it, and to whether the pointer is past the world margin on it. A steer routine holds the single copy of the rule: open the side if allowed and past, otherwise keep driving the opposite side if that one is open and past. drag_direction keeps its two axis tests exactly as they are and its sign tests within each axis. Each inner branch becomes a single steer call with the side and its opposite.

The four booleans can become one open_side field, and the reason is that they never hold more than one true value. Opening a side writes the chosen flag true and the other three false. A release clears only the flag of the move it fires. So the reachable states are "none" or "exactly one side", and a single enum field expresses that without the risk of a branch forgetting one flag. The flags are private, so no other component depends on them. The public sliders left, right, up and down stay as they are, because scene setup code assigns all four fields directly. The events stay too, because slider_reference subscribes to SelectionEnded.

Visibility goes through one show_only routine. It calls SetActive on up, down, left and right, in that order, passing whether each is the chosen side. That order matches every existing block, and none hides all four. Start uses it in place of its four hide calls, still before zeroing the values. OnPointerUp uses it after zeroing, still before SelectionEnded is raised. That keeps the existing comment true that listeners see the sliders already reset. I compare sides rather than Slider references, so even a scene that wired the same slider into two fields gets the same final active state as today.

I considered a helper that hides everything and then shows the chosen slider. I rejected it because it would deactivate and reactivate a slider that is already showing on every drag step, which fires disable and enable on it and could disturb its drag tracking. I also considered passing sliders, booleans and comparison results as a long parameter list into one helper. It would remove the duplication, but each call site would become an unreadable row of arguments, and the per-side knowledge would still be scattered across the calls. The enum keeps every per-side fact in one switch.

OnPointerUp keeps its else-if chain in the order up, down, right, left, but it tests open_side instead of the booleans, and it resets open_side to none instead of clearing one flag. Only one side can ever be open, so the chain order makes no difference, just as it made none before. I rewrite its comment, because "checked in the order" over several flags no longer describes it.

One behaviour must survive exactly. When a release happens with the open slider still at zero, nothing fires and the side stays open. Today the flag simply lingers into the next press. With open_side it lingers the same way, because the reset happens only inside a fired move. A lingering side only matters for the reversed-swipe path. There it drives a slider that has been hidden, which is the same as today.

Evaluation order matters too. Today the opening test reads object_sr's property first and short-circuits before comparing positions. steer calls piece_allows first with the same short-circuit, so a piece that disallows a side never reaches the position test, as before. The reversed-swipe test reads the open side first, then the margin, again as before.

A worked example, with piece_pos at y 1.0 and distance 0.35. The first drag moves from fingerUp (100,100) to fingerDown (105,130) with the pointer at world y 1.5, and object_sr.up is true. dy is 30, which beats both 20 and dx 5. Today the up branch sees 1.35 < 1.5, shows only the up slider, drives it and sets up_side. With the new lines, steer(up, down) finds piece_allows(up) true and pointer_past(up) true, so show_only(up) gives the same four SetActive calls, up.OnDrag runs, and open_side becomes up. fingerUp advances to (105,130) in both versions.

The next drag goes back to (105,100) with the pointer at world y 1.4. dy is -30, so it counts as a down swipe. Today the down test needs 0.65 > 1.4, which fails, and the fallback finds up_side true and 1.35 < 1.4, so up.OnDrag runs again. Under the new lines, steer(down, up) fails pointer_past(down), finds open_side equal to up and pointer_past(up) true, and drives up.OnDrag. The outcome matches. On release with up.value above zero, up_move fires, hand_show is set and open_side returns to none.

A horizontal case works the same way. Take object_sr.left false, no side open, and the pointer far left. Today the left branch fails its opening test and skips its fallback because right_side is false, yet fingerUp still advances. The new steer(left, right) does nothing in that case, and the unchanged axis block still advances fingerUp.

A test should pin down, for each of the four sides, that opening shows only that slider and that release calls the matching move when its value is positive. It should check that a reversed swipe past the opposite margin keeps driving the open slider rather than switching. It should check that a disallowed side with nothing open leaves every slider hidden while the origin still moves. It should check that a release at value zero leaves the side open for the next press. Finally, it should confirm that with no SelectionEnded subscriber no move fires and sliders are not reset, which the untouched guard still ensures.

@@ -48,7 +48,13 @@
         private Vector2 fingerUp;
         object_script object_sr;
         public Slider left, right, up, down;
-        private bool left_side,right_side,up_side,down_side;
+        private enum swipe_side { none, up, down, left, right }
+        /// <summary>
+        /// The side whose slider a drag has opened; none until a swipe passes both the screen
+        /// threshold and the world margin. Only one side can be open at a time, and it is cleared
+        /// only when a release performs its move.
+        /// </summary>
+        private swipe_side open_side = swipe_side.none;
         /// <summary>
         /// In screen pixels; a drag must move more than this along its main axis before any slider
         /// reacts.
@@ -77,10 +83,7 @@
         {
             // Sliders start hidden and empty; drag_direction reveals at most one of them at a
             // time.
-            up.gameObject.SetActive(false);
-            down.gameObject.SetActive(false);
-            left.gameObject.SetActive(false);
-            right.gameObject.SetActive(false);
+            show_only(swipe_side.none);
 
             up.value = 0;
             down.value = 0;
@@ -165,35 +168,35 @@
                 hasSelection = false;
                 if (SelectionEnded != null)
                 {
-                    // The else-if chain allows at most one move per release, checked in the order
-                    // up, down, right, left, and only for a slider dragged above zero.
-                    if (up_side && up.value > 0)
+                    // At most one move per release: only the side a drag opened can move, and
+                    // only when its slider was dragged above zero.
+                    if (open_side == swipe_side.up && up.value > 0)
                     {
                         object_sr.up_move();
                         hand_show = true;
 
-                        up_side = false;
-                    }
-                    else if (down_side && down.value > 0)
+                        open_side = swipe_side.none;
+                    }
+                    else if (open_side == swipe_side.down && down.value > 0)
                     {
                         object_sr.down_move();
                         hand_show = true;
 
-                        down_side = false;
-                    }
-                    else if (right_side && right.value > 0)
+                        open_side = swipe_side.none;
+                    }
+                    else if (open_side == swipe_side.right && right.value > 0)
                     {
                         object_sr.right_move();
                         hand_show = true;
 
-                        right_side = false;
-                    }
-                    else if (left_side && left.value > 0)
+                        open_side = swipe_side.none;
+                    }
+                    else if (open_side == swipe_side.left && left.value > 0)
                     {
                         object_sr.left_move();
                         hand_show = true;
 
-                        left_side = false;
+                        open_side = swipe_side.none;
                     }
 
                     // Sliders are zeroed and hidden before SelectionEnded is raised, so listeners
@@ -205,10 +208,7 @@
 
                     left.value = 0f;
 
-                    up.gameObject.SetActive(false);
-                    down.gameObject.SetActive(false);
-                    left.gameObject.SetActive(false);
-                    right.gameObject.SetActive(false);
+                    show_only(swipe_side.none);
                     SelectionEnded();
                 }
             }
@@ -254,6 +254,83 @@
        
 
         /// <summary>
+        /// Returns the slider that belongs to a side, or null for none.
+        /// </summary>
+        private Slider slider_for(swipe_side side)
+        {
+            switch (side)
+            {
+                case swipe_side.up: return up;
+                case swipe_side.down: return down;
+                case swipe_side.left: return left;
+                case swipe_side.right: return right;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether object_script currently lets the piece move toward a side.
+        /// </summary>
+        private bool piece_allows(swipe_side side)
+        {
+            switch (side)
+            {
+                case swipe_side.up: return object_sr.up;
+                case swipe_side.down: return object_sr.down;
+                case swipe_side.left: return object_sr.left;
+                case swipe_side.right: return object_sr.right;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Whether the pointer is more than distance past the piece's centre toward a side, in
+        /// world space.
+        /// </summary>
+        private bool pointer_past(swipe_side side)
+        {
+            switch (side)
+            {
+                case swipe_side.up: return piece_pos.y + distance < pointer_pos.y;
+                case swipe_side.down: return piece_pos.y - distance > pointer_pos.y;
+                case swipe_side.left: return piece_pos.x - distance > pointer_pos.x;
+                case swipe_side.right: return piece_pos.x + distance < pointer_pos.x;
+                default: return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the slider for a side and hides the other three; none hides all four.
+        /// </summary>
+        private void show_only(swipe_side side)
+        {
+            up.gameObject.SetActive(side == swipe_side.up);
+            down.gameObject.SetActive(side == swipe_side.down);
+            left.gameObject.SetActive(side == swipe_side.left);
+            right.gameObject.SetActive(side == swipe_side.right);
+        }
+
+        /// <summary>
+        /// Applies one swipe toward side. When the piece allows that side and the pointer is past
+        /// the margin, its slider alone is shown, driven and recorded as open. Otherwise, when the
+        /// opposite side (back) is already open and the pointer is past the margin on that side,
+        /// a reversed swipe keeps driving the open slider instead of switching direction.
+        /// </summary>
+        private void steer(swipe_side side, swipe_side back, PointerEventData eventData)
+        {
+            if (piece_allows(side) && pointer_past(side))
+            {
+                show_only(side);
+                slider_for(side).OnDrag(eventData);
+                open_side = side;
+            }
+            else if (open_side == back && pointer_past(back))
+            {
+                slider_for(back).OnDrag(eventData);
+            }
+        }
+
+        /// <summary>
         /// Picks the dominant axis from screen movement since fingerUp. For example, fingerUp
         /// (100,100) to fingerDown (105,130) gives dy 30, which is above 20 and above dx 5, so it
         /// counts as an up swipe.
@@ -265,64 +342,11 @@
             {
                 if (fingerDown.y - fingerUp.y > 0)//up swipe
                 {
-
-
-
-                    // Opens the up slider only when the piece allows up and the pointer is more
-                    // than distance above the piece; the other three sliders are hidden and their
-                    // flags cleared.
-                    if (object_sr.up && piece_pos.y + distance < pointer_pos.y)
-                    {
-
-
-                        up.gameObject.SetActive(true);
-                        down.gameObject.SetActive(false);
-                        left.gameObject.SetActive(false);
-                        right.gameObject.SetActive(false);
-                        up.OnDrag(eventData);
-                        up_side = true;
-                        left_side = false; right_side = false; down_side = false;
-                    }
-                    else if (down_side && piece_pos.y - distance > pointer_pos.y)
-                    {
-
-                        // A reversed swipe while down is already chosen keeps driving the down
-                        // slider instead of switching direction.
-                        down.OnDrag(eventData);
-
-                    }
-
-
-
-
-
-
+                    steer(swipe_side.up, swipe_side.down, eventData);
                 }
                 else if (fingerDown.y - fingerUp.y < 0)//Down swipe
                 {
-                    // Mirror of the up case: this needs the piece to allow down and the pointer to
-                    // be more than distance below the piece.
-                    if (object_sr.down && piece_pos.y - distance > pointer_pos.y)
-                    {
-
-                        up.gameObject.SetActive(false);
-                        down.gameObject.SetActive(true);
-                        left.gameObject.SetActive(false);
-                        right.gameObject.SetActive(false);
-                        down.OnDrag(eventData);
-                        up_side = false;
-                        left_side = false; right_side = false; down_side = true;
-                    }
-                    else if (up_side && piece_pos.y + distance < pointer_pos.y)
-                    {
-
-                        up.OnDrag(eventData);
-
-                    }
-
-
-
-
+                    steer(swipe_side.down, swipe_side.up, eventData);
                 }
                 // The origin moves forward only after an accepted swipe, so small moves under the
                 // threshold add up across calls.
@@ -330,50 +354,15 @@
             }
             else if (Mathf.Abs(fingerDown.x - fingerUp.x) > SWIPE_THRESHOLD && Mathf.Abs(fingerDown.x - fingerUp.x) > Mathf.Abs(fingerDown.y - fingerUp.y))
             {
-                // Reached only when horizontal movement wins; right and left follow the same rules
-                // as up and down, using x coordinates.
+                // Reached only when horizontal movement wins; right and left go through the same
+                // steer rules as up and down, using x coordinates.
                 if (fingerDown.x - fingerUp.x > 0)//right swipe
                 {
-
-
-
-                    if (object_sr.right && piece_pos.x + distance < pointer_pos.x)
-                    {
-
-                        up.gameObject.SetActive(false);
-                        down.gameObject.SetActive(false);
-                        left.gameObject.SetActive(false);
-                        right.gameObject.SetActive(true);
-                        right.OnDrag(eventData);
-                        up_side = false;
-                        left_side = false; right_side = true; down_side = false;
-                    }
-                    else if (left_side && piece_pos.x - distance > pointer_pos.x)
-                    {
-                        left.OnDrag(eventData);
-                    }
-
-
+                    steer(swipe_side.right, swipe_side.left, eventData);
                 }
                 else if (fingerDown.x - fingerUp.x < 0)//left swipe
                 {
-                    if (object_sr.left && piece_pos.x - distance > pointer_pos.x)
-                    {
-                        up.gameObject.SetActive(false);
-                        down.gameObject.SetActive(false);
-                        left.gameObject.SetActive(true);
-                        right.gameObject.SetActive(false);
-                        left.OnDrag(eventData);
-                        up_side = false;
-                        left_side = true; right_side = false; down_side = false;
-                    }
-                    else if (right_side && piece_pos.x + distance < pointer_pos.x)
-                    {
-                        right.OnDrag(eventData);
-                    }
-
-
-
+                    steer(swipe_side.left, swipe_side.right, eventData);
                 }
                 fingerUp = fingerDown;
             }
